When a signed request is rejected, there is nothing on the client side that shows how the authentication headers were built. You cannot tell which operation name went into the signature, what timestamp was used, or whether the body even had an operation element. Signing failures caused by a missing key surface only as bare exceptions. A mis-configured key pair goes unnoticed until the service refuses it.

The signing step should write optional diagnostics that can be switched on through normal .NET tracing configuration. They should show what was signed and warn about suspicious input. The secret key must never be written out.

The assertion stores an access key and a secret key and hands both to a new ClientOutputFilter for every request. ProcessMessage picks the first element child of the SOAP body as the operation name and formats the current UTC time with the invariant culture. It signs operation + timestamp with HMAC-SHA256 keyed by the UTF-8 secret, then appends three headers under the "aws" prefix. All of this is silent. If the service answers with a signature fault, the only evidence is the outgoing envelope, if someone captures it. The string that was actually fed into the hash is never visible anywhere, because it exists only inside the ComputeHash call.

Three weaknesses stand out in these lines. First, the existing comment admits that an empty body leaves operation null, and the concatenation then signs the timestamp alone. That request is almost certainly going to be refused, yet nothing says so. Second, a null secretKey makes Encoding.UTF8.GetBytes throw inside the using block. The exception carries no hint of which operation or timestamp was being signed. Third, a key pair passed in empty or null is accepted by the constructor without a word, and the problem only shows up later as a server fault.

I want diagnostics that cost nothing when nobody is looking. A System.Diagnostics.TraceSource fits that well. Without configuration its switch is probably off, so no output appears and request behaviour is unchanged. An operator can add a listener for the source name in app.config and get the detail on demand. Writing straight to Console or Debug would be wrong in a library that ends up inside other applications. Depending on a third-party logging package would add a reference the project does not have. The source is a private static field on the outer class, named Tracer rather than Trace so it does not shadow System.Diagnostics.Trace. The nested filter can reach it because nested classes see private members of their container. The only new import is System.Diagnostics.

The one hard rule is that the secret key never goes into a message. The constructor checks the two keys separately and raises a warning for each one that is null or empty, naming which key it is. Checking separately means a caller who forgot both sees both warnings rather than only the first. The warning text says nothing about the key values. The access key is not written either. It travels in clear in the AWSAccessKeyId header, so it is not sensitive, but the trace adds nothing by repeating it.

In ProcessMessage a Warning is raised right after the body scan when operation is still null. I also extend the existing comment so it states that the warning exists; otherwise the comment would describe the null case as if it passed silently. The signing itself goes into a try block whose catch writes an Error event and rethrows with a bare throw. A bare throw keeps the original exception type and stack trace, so callers that catch ArgumentNullException or anything else today still get exactly the same exception. The Error text names the operation, or "(no operation)" when it is null, plus the timestamp and the exception message. Nothing derived from the key appears in it.

After a successful signature, a Verbose event records the exact string that was hashed, the operation, the timestamp and the Base64 signature. The signature and timestamp are sent on the wire anyway, so logging them exposes nothing new. Having the hashed string next to the signature is what lets someone recompute it offline and compare. For example, a body whose first element is ItemLookup, signed at 2024-01-05T10:30:00Z, is hashed today over "ItemLookup2024-01-05T10:30:00Z" and produces no output. With tracing on, the same request gives a Verbose line naming that string and its signature, plus a Verbose line for each added header, with identical headers. A body with no element children is hashed over "2024-01-05T10:30:00Z" alone, again silently today. With the change it additionally gives a Warning, and then the Verbose line shows the bare timestamp as the signed string.

CreateClientOutputFilter gets a single Verbose event. That makes it visible how often WSE builds filters, for instance whether a new one is created per call. AddHeader traces the name of each element it appends but not the value. The values are already covered by the signing event, and repeating them per header would only clutter the log. The trace sits after AppendChild, so it reports only headers that were really added.

I deliberately keep every event at Verbose, Warning or Error with event id 0, matching what TraceEvent takes. I also keep the signing order, header order, namespace and prefix exactly as they are. No protocol detail changes, and the return value stays SoapFilterResult.Continue. The constructor's new checks only write events; they do not throw. A caller that passes empty keys today still gets an assertion, and the same requests follow.

The edge cases that matter are a null secretKey, which now yields an Error event before the unchanged exception escapes, and an empty body, which yields the Warning. With both keys present and an ordinary body, only Verbose events appear, and they appear only when the switch allows them. An empty but non-null secret still produces an HMAC over an empty key, as before. The constructor warning is the only new signal in that case.

A test should attach an in-memory listener to the source with the switch set to All. It should check that an ItemLookup envelope produces a Verbose event containing "ItemLookup" followed by the timestamp that ended up in the Timestamp header. An empty-body envelope should produce the Warning. A null secret should produce the Error event and still propagate the original exception type. A fourth test should assert that the secret string never appears in any captured message.

@@ -6,6 +6,7 @@
  */
 namespace AmazonProductAdvtApi {
     using System;
+    using System.Diagnostics;
     using System.Security.Cryptography;
     using System.Text;
     using System.Xml;
@@ -20,6 +21,12 @@
 
         private const string AwsSecurityNamespace = "http://security.amazonaws.com/doc/2007-01-01/";
 
+        /// <summary>
+        /// Diagnostics for the signing step. Add a listener for this source name in the application
+        /// configuration to see what each request was signed with. The secret key is never written.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("AmazonProductAdvtApi.AmazonHmacAssertion");
+
         private readonly string accessKey;
 
         private readonly string secretKey;
@@ -27,6 +34,14 @@
         public AmazonHmacAssertion(string accessKey, string secretKey) {
             this.accessKey = accessKey;
             this.secretKey = secretKey;
+            // Requests built from a missing key are refused by the service; report it here rather
+            // than leaving it to the server's fault message. Only which key is missing is written.
+            if (string.IsNullOrEmpty(accessKey)) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Created with no access key; requests will not identify an account.");
+            }
+            if (string.IsNullOrEmpty(secretKey)) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Created with no secret key; signing will fail or produce a signature the service rejects.");
+            }
         }
 
         public Policy Policy() {
@@ -38,6 +53,7 @@
         /// assertion instance afterwards.
         /// </summary>
         public override SoapFilter CreateClientOutputFilter(FilterCreationContext context) {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Creating client output filter.");
             return new ClientOutputFilter(this.accessKey, this.secretKey);
         }
 
@@ -56,12 +72,16 @@
                 // The operation is the first element of the body, e.g. ItemLookup.
                 string operation = null;
                 // If the body has no element child, operation stays null and the concatenation
-                // below signs the timestamp alone.
+                // below signs the timestamp alone. A warning is traced in that case, since the
+                // service will most likely reject such a request.
                 foreach (XmlNode node in envelope.Body.ChildNodes) {
                     if (node.NodeType == XmlNodeType.Element) {
                         operation = node.LocalName;
                         break;
                     }
+                }
+                if (operation == null) {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "The SOAP body has no element child; the signature covers the timestamp alone.");
                 }
                 // This one string is both signed and sent, so the header and hash always agree.
                 // The invariant culture keeps the digits and separators fixed whatever the thread
@@ -70,9 +90,19 @@
                 string signature;
                 // The key is the UTF-8 bytes of the secret. The using block disposes the HMAC once
                 // the hash is taken.
-                using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(this.secretKey))) {
-                    signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(operation + timestamp)));
+                try {
+                    using (HMACSHA256 hmac = new HMACSHA256(Encoding.UTF8.GetBytes(this.secretKey))) {
+                        signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(operation + timestamp)));
+                    }
+                } catch (Exception ex) {
+                    // Record which request failed, then let the original exception continue
+                    // unchanged. Nothing derived from the secret key is written.
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Signing {0} at {1} failed: {2}", operation ?? "(no operation)", timestamp, ex.Message);
+                    throw;
                 }
+                // The signed string and the signature are both recoverable from the request itself,
+                // so they are safe to trace and let a rejected signature be recomputed offline.
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Signed '{0}' (operation {1}, timestamp {2}); signature {3}.", operation + timestamp, operation ?? "(no operation)", timestamp, signature);
                 XmlElement header = envelope.CreateHeader();
                 AddHeader(envelope, header, "AWSAccessKeyId", this.accessKey);
                 AddHeader(envelope, header, "Timestamp", timestamp);
@@ -86,6 +116,7 @@
                 XmlElement element = envelope.CreateElement("aws", name, AwsSecurityNamespace);
                 element.InnerText = value;
                 header.AppendChild(element);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Added header aws:{0}.", name);
             }
         }
     }
